Agents fall silent the instant they die. When the player kills an agent close by, its speech and footsteps simply stop, with no audible sign of the kill. Designers want to give each agent an optional set of death clips. One of them should play once, at the moment of death, when the agent is within the usual hearing height of the player. A death out of earshot should stay silent and must never play later when the player comes near. Agents that have no death clips set up should sound exactly as they do now.

The component runs one update loop. It returns early when there is no AudioSource or no owner. It stops all sound while the director says the game is not running, and returns when there is no player. It then splits on the vertical distance to the player. More than 2 units away, it fades the volume down by m_FadeOutSpeed per second and returns. Within range, a dead owner makes it return at once. A live owner gets faded back towards m_VolumeBackup and then gets a chance at speech and footsteps. Both of those are picked at random from a serialized Sounds holder and played through PlaySound on the agent's own source.

Death is therefore only an absence of sound. The in-range branch tests Owner.IsAlive and returns before anything is played. Nothing in the component notices the moment the state changes. Speech and steps just stop on the frame of death, and the last groan or step is cut off or finishes by itself. For a game where the player kills these agents, that leaves a gap: the most important event in an agent's life makes no sound. The file already has everything needed for random clips from a designer-filled array, and a death cue fits that pattern.

The request is for the instant of death, not a state. The current code only asks whether the owner is alive now, so I need one piece of memory: whether it was alive on the previous update. I will keep a private bool, m_WasAlive, set in OnInitialize from the agent passed in and updated every frame. A death is the frame where m_WasAlive is true and IsAlive is false. I use agent rather than Owner there because base.OnInitialize probably assigns Owner, but the parameter is certainly the agent. I also guard against it being null. An agent that starts dead never produces a transition and so never plays a death clip. That seems right, since no death happened in front of the player.

Where the tracking sits matters more than the bool itself. One option is to test for the transition only inside the in-range dead branch, where the current early return is. That has a bad failure. Suppose the agent dies while it is more than 2 units away vertically. The branch is never reached, so m_WasAlive stays true. Later the player climbs to that floor, the agent enters range, and the death cry plays long after the death, from a corpse. So I update the memory right after the owner null check, before the game-running check, the player check and the height split. Every death is consumed on the frame it happens, whether or not it is heard. The local justDied carries the result down to the one branch that may act on it.

This placement also settles the other early returns. If the game is not running on the frame of death, the source is stopped and the death is consumed silently. If the player is null, the same happens. If the agent is out of range, the fade-out branch runs as before and the death passes unheard. Only a death within the 2 unit height band, while the game runs and a player exists, plays a clip. That matches the header comment's idea of hearing range, and I will extend that comment to say so.

Inside the in-range branch, the dead check becomes a test of the local isAlive instead of a second call to Owner.IsAlive. The two answers match within one update, and using the stored value keeps the tracking and the branch from disagreeing. When justDied is set, it calls a new private PlayDeathSound before returning. The return stays, so after the death frame a dead agent still plays nothing and does not fade in. Fading out still applies when the player moves away, so a death clip that is still playing fades with the rest if the player leaves at that moment.

PlayDeathSound mirrors PlayNextSpeech closely. It reads the clips from a new serialized m_Death holder, treats a missing holder or an empty array as "no death sound" via SafeLength, and otherwise plays a random pick through GetRandomClip and PlaySound. There is no timer, because the clip plays once per transition. It goes through the same PlaySound as speech and steps, so it shares the source, volume and fade. PlayClip probably replaces whatever clip is playing, so the death cry would cut off a groan already in progress. That is the behaviour I want, but it is worth checking in the extension. The field gets its own "Death" header in the inspector, next to Speech and Steps, and reuses the private nested Sounds type.

I considered a dedicated event from the agent, such as a callback on death, instead of polling. I cannot rely on one existing, and this component already polls Owner every frame for alive state and speed. It also already makes its audible decision inside its update using the height check. Polling with a remembered previous value keeps all of that in one place. It also needs no change outside this class.

I also considered raising the volume to m_VolumeBackup before the death clip, in case the agent had just come into range and was partly faded. I am leaving the volume alone. The fade-in branch is skipped for a dead owner on purpose, and an agent dying in range was alive and fading in on the previous frame anyway. A sudden jump would sound worse than a slightly quiet cry on rare frames.

Take an example. The agent is at height 0, the player at height 1, and the game is running. On the frame the agent dies, the absolute height difference is 1. That is not greater than 2, so the in-range branch runs. Today it returns silently. With the change, m_WasAlive was true and isAlive is false, so justDied is true and one random death clip plays. On the next frame m_WasAlive is false, justDied is false, and the branch returns silently as today. Now take an agent at height 5 that dies while the player stands at height 0. The difference is 5, so both versions take the fade-out branch and play nothing. A few seconds later the player climbs to height 4. Today that reaches the dead return and stays silent. With the change it does the same, because m_WasAlive was cleared on the frame of death.

Callers keep working as they are. The game sets up agents with m_Speech and m_Steps only, filled by reflection through the private Sounds type's Clips field. With the change, m_Death stays null for those agents, PlayDeathSound returns at the SafeLength check, and they behave exactly as today. Nothing public is renamed, and PlaySound and the Audio property keep their signatures. An agent that is revived sets m_WasAlive back to true on its next update, so a second death plays a clip again.

A test should set up an agent in range with one death clip, kill it, and check that the clip is played exactly once across several updates. It should then check the out-of-range case: kill the agent more than 2 units away, move the player level with it, and see that nothing plays. It should cover a death on a frame where the game is not running, a missing or empty m_Death with no sound and no exception, and a revive-and-die cycle that plays the clip a second time.

@@ -1,8 +1,10 @@
 /*
- * Agent component that plays an agent's speech and footstep clips on its own AudioSource. Each
- * frame it stops all sound while the game is not running, and fades out when the agent is more
- * than 2 units above or below the player. Otherwise it fades back in and schedules the next random
- * speech clip and footstep by level time. A dead agent within that height range plays nothing and
+ * Agent component that plays an agent's speech, footstep and death clips on its own AudioSource.
+ * Each frame it stops all sound while the game is not running, and fades out when the agent is
+ * more than 2 units above or below the player. Otherwise it fades back in and schedules the next
+ * random speech clip and footstep by level time. When the agent dies within that height range it
+ * plays one random death clip. A death out of range, while the game is not running or without a
+ * player is silent and never plays later. After that a dead agent within range plays nothing and
  * does not fade in, though fading out still applies to it.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
         [SerializeField] private float m_SpeechDelayMax = 5f;
         [Header("Steps")]
         [SerializeField] private Sounds m_Steps;
+        [Header("Death")]
+        [SerializeField] private Sounds m_Death;
         private float m_NextSpeechTime;
         private float m_NextStepTime;
         /// <summary>
@@ -29,6 +33,10 @@
         /// </summary>
         private float m_VolumeBackup;
         private float m_FadeOutSpeed = 1f;
+        /// <summary>
+        /// Whether the owner was alive on the previous update, used to notice the moment it dies.
+        /// </summary>
+        private bool m_WasAlive;
         protected AudioSource Audio { get; private set; }
         protected void PlaySound(AudioClip clip, bool isLoop = false)
         {
@@ -39,6 +47,8 @@
             base.OnInitialize(agent);
             Audio = GetComponent<AudioSource>();
             m_VolumeBackup = Audio.volume;
+            // An agent that starts dead never plays a death clip, since no death happens in play.
+            m_WasAlive = agent != null && agent.IsAlive;
         }
         protected override void OnUpdate()
         {
@@ -51,6 +61,11 @@
             {
                 return;
             }
+            // Track deaths before any other early return, so a death that happens while the game
+            // is stopped, without a player or out of range is consumed and never plays later.
+            bool isAlive = Owner.IsAlive;
+            bool justDied = m_WasAlive && !isAlive;
+            m_WasAlive = isAlive;
             GameplayDirector director = Owner.GameplayDirector;
             if (!director.IsGameRunning)
             {
@@ -75,8 +90,13 @@
             }
             else
             {
-                if (!Owner.IsAlive)
+                if (!isAlive)
                 {
+                    // Only the frame of death plays a clip; afterwards a dead agent stays silent.
+                    if (justDied)
+                    {
+                        PlayDeathSound();
+                    }
                     return;
                 }
                 if (Audio.volume < m_VolumeBackup)
@@ -136,6 +156,18 @@
             }
             m_NextStepTime = time + delay;
         }
+        private void PlayDeathSound()
+        {
+            AudioClip[] clips = m_Death == null ? null : m_Death.Clips;
+            if (clips.SafeLength() == 0)
+            {
+                return;
+            }
+            // The death clip is played on the same source as speech and steps, which never start
+            // again while the agent stays dead.
+            AudioClip clip = GetRandomClip(clips);
+            PlaySound(clip);
+        }
         private static AudioClip GetRandomClip(AudioClip[] clips)
         {
             // Integer Random.Range excludes the upper bound, so every index in the array is a
